In the GuanOther debug menu, the action taken depends on how many space-separated words the chosen label has. An unlock entry whose VellalixText contains a space is therefore not recognised as an unlock. Picking it throws, or adds progress to an unrelated key and writes that to the progress file. Picking an entry should always do what that entry stands for, whatever its text contains. Labels, their order, the mission log output and the moments when the progress file is written should stay as they are. This matters because testers rely on the menu to set up unlock states.

GuanOther builds a flat list of labels and then has to work out, from the text of the picked label, what the tester meant. The callback splits items[n] on spaces and branches on the number of pieces: one piece logs missions, two unlock everything, four unlock a single ID, and anything else is treated as a progress entry. The menu knows exactly what each entry is while it builds the list, throws that knowledge away, and tries to recover it from a string.

The recovery only works if no label has an unexpected space. The fixed labels and the progress labels are formatted from words and numbers, so their counts are predictable. The unlock label is different, because it embeds VellalixText, which is free text coming from data. The comment beside it already admits that a text with spaces shifts the count and sends the label to the progress branch.

Take an entry with the text "Red Flower" and ID 7. Its label is "Unlock Red Flower id 7", which splits into five words. None of the three length checks match, so the callback goes on to parse array[3], which is "id", and int.Parse throws a FormatException. Nothing is unlocked, and the tester gets an error that says nothing about the entry picked.

A worse case is a text that happens to have numbers in it. With the text "Power 3 2" and ID 12 the label is "Unlock Power 3 2 id 12", which has six words, just like a real progress label. Index 3 holds "2" and index 5 holds "12", so both parses succeed, the callback calls AddVellalixProgress with 2 and 12, and then writes the progress file. The entry asked for stays as it was while another value is probably changed on disk, without any sign of trouble.

I could patch the parser: check whether the label starts with "Unlock", take the last word as the ID, and treat the rest as progress. That handles the two examples above, but it still makes the label a small private format that the builder and the callback must agree on. The labels also go through Game.Marker.D before they are stored, and if that ever returns different wording, any check on prefixes or positions breaks again. I prefer to stop reading the label at all.

Another option is to work from index ranges: 0 and 1 are the fixed entries, the next block is the unlocks, the rest is progress. That avoids text, but it puts the layout arithmetic in a second place, including the two entries per progress key, and adding a fixed entry at the top would silently shift everything below it.

So I keep a second list of actions beside the list of labels and add to both at the same moment. The index that OpenTree hands back then selects the action directly. A label and its action are written next to each other, which makes it easy to see that they match, and a new entry only needs its own pair of lines. The callback shrinks to one call.

The four bodies become small private methods with the same prefix as the menu, which keeps the list-building part readable. The mission log still prints the hierarchy ID and the first mission description for every battle, and so still needs each missionList to have at least one element. Unlocking everything still calls Unlock on each entry and writes the file once after the loop.

For the single unlock I pass the ID and search VellalixList at the moment of the pick, instead of keeping the VellalixData object from when the menu was opened. The callback already searches the list at that moment and stops at the first entry with a matching ID. Holding on to the object would act on a stale one if the list were rebuilt while the menu is open, and it would change what happens if two entries ever shared an ID. The progress file is still written even when no entry matches.

Deferred actions bring one trap of their own, which is variable capture. In the progress loop num is declared outside the inner for and multiplied by ten after each pass, so a delegate that captured num directly would see its final value of 100 for both entries. I copy it to a local inside the loop body, so the first action keeps 1 and the second keeps 10. The variable key is already declared inside the outer loop body, so it needs no copy.

I do the same with the ID in the unlock loop. Newer C# compilers give each foreach pass its own variable, but older ones share a single one across passes, and I do not want the result to depend on which compiler the project uses. A local int inside the body is safe in either case. ID is compared with an int today, so it is most likely an int itself, though the build will confirm that.

With the new lines the "Red Flower" entry stores an action holding 7, and picking it unlocks the entry with ID 7 and then writes the file. The "Power 3 2" entry stores an action holding 12 and never reaches the progress code. An ordinary label such as "Performance Type : 2 Increasing 10" gives the same result as before: 10 is added to key 2 and the file is written. The format strings and the order of the entries are the same, so the screen looks identical to a tester.

The comments about word counts and word positions would become false and have to follow. The summary of GuanOther says that entries are told apart by word count, and the notes on word positions only make sense for the parser. The overview at the top of the file says most callbacks compare label text, which stays right as a general remark, but it should mention that this menu works by index.

A test should open the menu with an entry whose text has a space and another whose text ends in two numbers, pick each, and check that exactly the entry with that ID is unlocked and that no progress changes. It should also pick both amounts for the same progress key and expect 1 and 10, since that is where a capture mistake would show, and pick an entry of the last progress key to confirm that labels and actions stay aligned to the end of the list.

@@ -4,7 +4,8 @@
  * Game.Marker.D(...).Text and passes them to DebugMenu.OpenTree with a callback that receives the
  * index of the chosen entry. Most callbacks read the label back from the same collection by that
  * index and switch on its text, so they only act when the label equals one of the literal strings
- * in the switch. Some callbacks open further trees from inside themselves, nesting three menus
+ * in the switch. GuanOther instead keeps one action per label and runs the one at that index.
+ * Some callbacks open further trees from inside themselves, nesting three menus
  * deep in the voice test, and ScOther acts as a hub that opens several of these menus alongside
  * other submenu builders. Every action works directly on shared singletons such as EventManager,
  * VellalixManager, EventGallerySaveData and DRAUserData, and some are followed at once by calls
@@ -218,21 +219,27 @@
     }
 
     /// <summary>
-    /// Unlock and progress test menu whose callback tells entries apart by how many space-separated
-    /// words each label has.
+    /// Unlock and progress test menu. Every entry is stored together with the action it runs, so
+    /// the wording of a label, including spaces in VellalixText, never decides what is done.
     /// </summary>
     public static void GuanOther()
     {
         // Label order is two fixed entries, then one per VellalixData, then two per progress key;
         // for example 3 entries and 2 progress keys give 2 + 3 + 4 = 9 items.
         List<string> list = new List<string>();
+        // Holds one action per label. Both lists are always added to together, so the index of the
+        // chosen entry finds its action.
+        List<Action> actions = new List<Action>();
         list.Add(Game.Marker.D("CheckMissionData").Text);
+        actions.Add(GuanLogFirstMissions);
         list.Add(Game.Marker.D("Unlock All").Text);
+        actions.Add(GuanUnlockAll);
         foreach (VellalixData vellalixData in VellalixManager.Instance.VellalixList)
         {
-            // "Unlock <text> id <id>" is four words only when VellalixText contains no spaces. A text
-            // with spaces shifts the count, and the label falls to the progress branch.
-            list.Add(Game.Marker.D(string.Format("Unlock {0} id {1}", vellalixData.VellalixText, vellalixData.ID)).Text);
+            // Copied to a local so that each action keeps the ID of its own entry.
+            int id = vellalixData.ID;
+            list.Add(Game.Marker.D(string.Format("Unlock {0} id {1}", vellalixData.VellalixText, id)).Text);
+            actions.Add(delegate() { GuanUnlockById(id); });
         }
         // Each progress key gets two entries, one adding 1 and one adding 10.
         foreach (KeyValuePair<int, int> keyValuePair in VellalixManager.Instance.VellalixProgressDictionary)
@@ -243,64 +250,69 @@
             // unused.
             for (int i = 0; i < 2; i++)
             {
-                // Splits into six words, "Performance", "Type", ":", key, "Increasing" and the
-                // amount, which is why the callback reads indexes 3 and 5.
-                list.Add(Game.Marker.D(string.Format("Performance Type : {0} Increasing {1}", key, num)).Text);
+                // num is shared by both passes and changes below, so each action gets its own copy
+                // of the amount.
+                int amount = num;
+                list.Add(Game.Marker.D(string.Format("Performance Type : {0} Increasing {1}", key, amount)).Text);
+                actions.Add(delegate() { GuanAddProgress(key, amount); });
                 num *= 10;
             }
         }
-        string[] items = list.ToArray();
-        DebugMenu.OpenTree(Game.Marker.D("クァンーテスト"), items, delegate(int n)
-        {
-            // Dispatch is by word count: one word runs the mission check, two unlock all, four
-            // unlock a single ID, and any other count goes to progress parsing.
-            string[] array = items[n].Split(new char[] { ' ' });
-            if (array.Length == 1)
-            {
-                // Logs each battle's hierarchy ID with the description of its first mission, so
-                // every missionList needs at least one element.
-                foreach (MissionTable.BattleNameList battleNameList in DataConvertBase<MissionDataManager>.Instance.GetBattleNameDictionary())
-                {
-                    UnityEngine.Debug.Log(string.Format("id : {0}, mission1 : {1}", battleNameList.hierarchy_ID, battleNameList.missionList[0].mission_Description));
-                }
-                return;
-            }
-            if (array.Length == 2)
-            {
-                // Unlocks every entry, then writes the progress file once after the loop rather
-                // than once per entry.
-                foreach (VellalixData vellalixData2 in VellalixManager.Instance.VellalixList)
-                {
-                    vellalixData2.Unlock();
-                }
-                DataConvertBase<DraVellalixDataManager>.Instance.UpdateVellalixProgressFile();
-                return;
-            }
-            if (array.Length == 4)
-            {
-                // Word 3 of "Unlock <text> id <id>" is the numeric ID. Only the first VellalixData
-                // with that ID is unlocked.
-                int num4 = int.Parse(array[3]);
-                foreach (VellalixData vellalixData2 in VellalixManager.Instance.VellalixList)
-                {
-                    if (vellalixData2.ID == num4)
-                    {
-                        vellalixData2.Unlock();
-                        break;
-                    }
-                }
-                DataConvertBase<DraVellalixDataManager>.Instance.UpdateVellalixProgressFile();
-                return;
-            }
-            // Reaching here assumes the six-word progress format: a label with fewer than six
-            // words throws on array[5], and int.Parse throws on a word that is not a number.
-            int num2 = int.Parse(array[3]);
-            int num3 = int.Parse(array[5]);
-            // For "Performance Type : 2 Increasing 10" this adds 10 to progress key 2, and the
-            // file is then written.
-            VellalixManager.Instance.AddVellalixProgress(num2, num3, false);
-            DataConvertBase<DraVellalixDataManager>.Instance.UpdateVellalixProgressFile();
-        });
+        DebugMenu.OpenTree(Game.Marker.D("クァンーテスト"), list.ToArray(), delegate(int n)
+        {
+            actions[n]();
+        });
+    }
+
+    /// <summary>
+    /// Logs each battle's hierarchy ID with the description of its first mission, so every
+    /// missionList needs at least one element.
+    /// </summary>
+    private static void GuanLogFirstMissions()
+    {
+        foreach (MissionTable.BattleNameList battleNameList in DataConvertBase<MissionDataManager>.Instance.GetBattleNameDictionary())
+        {
+            UnityEngine.Debug.Log(string.Format("id : {0}, mission1 : {1}", battleNameList.hierarchy_ID, battleNameList.missionList[0].mission_Description));
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every entry, then writes the progress file once after the loop rather than once per
+    /// entry.
+    /// </summary>
+    private static void GuanUnlockAll()
+    {
+        foreach (VellalixData vellalixData in VellalixManager.Instance.VellalixList)
+        {
+            vellalixData.Unlock();
+        }
+        DataConvertBase<DraVellalixDataManager>.Instance.UpdateVellalixProgressFile();
+    }
+
+    /// <summary>
+    /// Unlocks the first VellalixData with the given ID, then writes the progress file.
+    /// </summary>
+    private static void GuanUnlockById(int id)
+    {
+        // Searches the list as it is when the entry is picked, not as it was when the menu opened.
+        foreach (VellalixData vellalixData in VellalixManager.Instance.VellalixList)
+        {
+            if (vellalixData.ID == id)
+            {
+                vellalixData.Unlock();
+                break;
+            }
+        }
+        DataConvertBase<DraVellalixDataManager>.Instance.UpdateVellalixProgressFile();
+    }
+
+    /// <summary>
+    /// Adds the amount to one progress key, then writes the progress file.
+    /// </summary>
+    private static void GuanAddProgress(int key, int amount)
+    {
+        VellalixManager.Instance.AddVellalixProgress(key, amount, false);
+        DataConvertBase<DraVellalixDataManager>.Instance.UpdateVellalixProgressFile();
     }
 
     /// <summary>
